Sending level points to the server can leave the game stuck. If the submit call ends with no usable reply, the loading panel and the forced touch lock stay up and the player is told nothing. If the panel is hidden while the call is waiting, reopening it forgets the lock that is still held, so nothing releases it later. A submit that ends in any of these ways should give touch back and take the loading panel down. With no usable reply, the player should also get a short plain-text message, and the panel should stay open with the pending points kept.

The submit coroutine holds a forced touch lock and a sync loading panel while it waits for the server, and thisTouchLock records how many of those locks are still owed an unlock. The present code gives them back in two places: the branch for a nonzero o_result, and the success path just before the panel closes. Both do the same three steps by hand, hiding UIPanel_SyncLoading, calling ForcedUnlock and subtracting one. Any way out of the coroutine that misses those two places leaves the player unable to touch anything.

The first such way out is right after the wait. The code reads coroutine.Value straight into output and then tests output.o_result. If the read throws, the coroutine ends on that line. If the read gives null, it ends on the next statement with a NullReferenceException. I have not checked what the wrapper does with a dropped connection or a reply that fails to decrypt, but it probably either rethrows on Value or hands back null. Both cases need covering, because neither reaches an unlock.

The second way out is the panel being hidden while the call is pending. Unity stops the coroutines of a game object when it is deactivated, and PanelRoot.Hide probably deactivates the panel. The waiting coroutine then never resumes. The summary above OnDestroy already recognises this hazard for destruction, but a panel that is hidden and kept for later is not destroyed at that point.

What makes the second case worse is the first statement of startUserLvExtension, which sets thisTouchLock to 0 on every show. That clears the record without releasing anything. The top menu opens this panel through PanelRoot.Show, so showing it again is an ordinary event, and after that even OnDestroy has no count left to work from.

Taking that case with numbers: a submit starts, so the count is 1 and one forced lock is held. The panel is hidden and its object deactivated, so the coroutine is gone. On the next show the present code sets the count to 0 while the lock is still held, and a later OnDestroy loops zero times. With the new lines, OnDisable runs at the moment of deactivation, sees a count of 1, hides the loading panel, unlocks once and brings the count to 0. The next show starts from a count that is true.

For the missing reply, take output as null with a count of 1. Today the test of output.o_result throws, the count stays at 1, the loading panel stays up and the player sees no explanation. With the new lines the null test comes first, FinishSubmit takes the loading panel down and brings the count to 0, and UIPanel_Message_Confirm shows the two-line text. If Value throws instead, output keeps its initial null, the exception goes to the Unity console, and the same branch runs.

I do consider releasing the lock inside startUserLvExtension instead of in OnDisable, since that is where the count is lost. That is too late, because the player may not be able to touch the button that reopens the panel. It would also be wrong if hiding turns out not to deactivate the object: the coroutine would still be running, and the show would remove a lock that the coroutine still needs. OnDisable matches the moment deactivation kills the coroutine, so the lock lives exactly as long as the work it protects.

For the same reason the reset in startUserLvExtension has to go, not merely be preceded by something. If the coroutine survives a hide, resetting to 0 today makes its own subtraction leave the count at -1. With a shared release that only acts on a positive count, a leftover reset would be worse still, because the coroutine would then skip its unlock entirely. Without the reset the count stays at 1 until the coroutine finishes and releases it. The field starts at 0, so a first show needs no reset.

Wrapping the whole coroutine body in try and finally is the other obvious shape. It would cover exceptions anywhere in the body, but a finally block does not run when Unity simply stops resuming a coroutine, so the hidden panel would still need OnDisable. It would also reindent a long method for little gain. C# does not allow a yield inside a try block that has a catch, so I wrap only the read of Value, which contains no yield, and decide what to do with the result afterwards.

Three exits and OnDisable now need the same release, so I put it in one method, FinishSubmit. It returns at once when the count is not positive, which makes it harmless on the usual route: the success path calls it, then hides the panel, and the OnDisable that probably follows finds 0 and does nothing. It also means OnDisable never hides a loading panel that some other screen has put up while this panel holds no lock. OnDestroy keeps its own loop as a last resort.

The message is a literal, which is a compromise in a file that otherwise looks texts up through LocaleString. I cannot confirm that the locale table has a key for a missing reply, and inventing one here would risk showing an unresolved key at the worst moment. A plain sentence is better than silence, and it can move to the table once a key exists. It says the points may not have been applied, because without a reply the client does not know.

That uncertainty also shapes what happens to the panel. It stays open with its pending counts, which matches what the comment on the o_result branch promises for a refused submit. Sending again after a lost reply could spend twice if the first request did reach the server, so it still has to be checked how the server treats a repeat. Writing guessed balances into Player_Info would be worse, so nothing is written there unless a reply arrives.

Answers that do arrive are treated as before. A nonzero o_result still releases the loading panel and lock before yielding on RootScript.HandleLogicErrorWebService, and a success still releases them before PanelRoot.Hide. The comments need mending too: the file header credits only OnDestroy with releasing leftovers, the summary on thisTouchLock describes a subtraction on each exit path, and the summary on startUserLvExtension says it resets the lock count.

A test should pin the balance between locks and unlocks on each ending: a null reply, a Value that throws, a nonzero o_result, a success, and a hide during the wait followed by a new show. In every case there should be exactly one ForcedUnlock for the one lock taken and a count of 0 at the end. The two missing-reply cases should also show the message once and leave the panel open. One thing to try by hand is leaving the scene during a submit, since OnDisable then calls PanelRoot.Hide while other objects may be going away; if that call fails, the count is still positive and the loop in OnDestroy still unlocks.

@@ -8,7 +8,8 @@
  * pending count without touching Player_Info. Button_Decision asks for confirmation, and the
  * coroutine then sends the entries that have pending counts, writes the server's balances and the
  * status totals back into Player_Info, and closes the panel. thisTouchLock counts the forced touch
- * locks that are still held, so OnDestroy can release any left open.
+ * locks that are still held, so OnDisable and OnDestroy can release any left open. A submit that
+ * gets no usable reply releases its lock, tells the player and leaves the panel open.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,9 @@
 
     /// <summary>
     /// Number of UITouchBlocker.ForcedtLock calls not yet matched by ForcedUnlock. The submit
-    /// coroutine adds one when it starts and subtracts one on each of its exit paths.
+    /// coroutine adds one when it starts, and FinishSubmit brings the count back to zero. It must
+    /// not be reset without unlocking, because the locks it stands for would then never be
+    /// released.
     /// </summary>
     int thisTouchLock = 0;
     #endregion
@@ -121,6 +124,15 @@
 		// Undo
         UndoRoot.StackPanel(this);
 	}
+
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so a submit that is still waiting on the
+    /// server would never reach its own release. When no submit is running this does nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishSubmit();
+    }
 
     /// <summary>
     /// If the panel is destroyed while the submit coroutine is still waiting on the server, that
@@ -158,12 +170,12 @@
     #region Local function
 
     /// <summary>
-    /// Runs at the start of every show: it resets the lock count, reloads entries and balances for
-    /// the current mode, then selects the Red tab so the rows are bound to the fresh list.
+    /// Runs at the start of every show: it reloads entries and balances for the current mode, then
+    /// selects the Red tab so the rows are bound to the fresh list. The lock count is left alone,
+    /// because a submit that is still running releases its own lock.
     /// </summary>
     void startUserLvExtension()
     {
-        thisTouchLock = 0;
         // The two init methods differ in whose applied counts they read and in the starting
         // balances; visit mode starts all three at zero.
         if (visitMode)
@@ -713,16 +725,34 @@
 
         yield return coroutine.coroutine;
 
-        o_user_level_extention_use output = coroutine.Value;
+        // A failed call can surface as an exception when Value is read. Only the read is wrapped,
+        // because a try block with a catch may not contain a yield.
+        o_user_level_extention_use output = null;
+        try
+        {
+            output = coroutine.Value;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // Without a usable reply it is unknown whether the server applied the points, so
+        // Player_Info is not touched. The panel stays open with the local pending counts
+        // unchanged.
+        if (null == output)
+        {
+            FinishSubmit();
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage("No valid reply from the server.\nYour points may not have been applied.");
+            yield break;
+        }
 
         // A nonzero o_result counts as a failure. The loading panel and lock are released before
         // the error handler runs, and the panel stays open with the local pending counts
         // unchanged.
         if (0 != output.o_result)
         {   
-            PanelRoot.Hide<UIPanel_SyncLoading>();
-            UITouchBlocker.ForcedUnlock();
-            thisTouchLock = thisTouchLock - 1;
+            FinishSubmit();
             yield return RootScript.HandleLogicErrorWebService(output);
             yield break;
         }
@@ -746,14 +776,32 @@
         // Waits for the hero formulas to be recomputed before releasing the lock and closing.
         yield return StartCoroutine(Player_Info.instance.Coroutine_Update_HerosFormula_ExtensionStatus());
 
-        PanelRoot.Hide<UIPanel_SyncLoading>();
-        UITouchBlocker.ForcedUnlock();
-        thisTouchLock = thisTouchLock - 1;
+        FinishSubmit();
 
         // The panel closes only on this success path.
         PanelRoot.Hide(this);
         yield break;
     }
 
+    /// <summary>
+    /// Takes down the sync loading panel and releases every forced touch lock still counted. Each
+    /// exit of the submit coroutine calls it, and so does OnDisable when the coroutine is cut
+    /// short. With no lock counted it returns at once, so calling it twice never unlocks twice and
+    /// never hides a loading panel that this panel did not show.
+    /// </summary>
+    void FinishSubmit()
+    {
+        if (thisTouchLock <= 0)
+            return;
+
+        PanelRoot.Hide<UIPanel_SyncLoading>();
+
+        while (thisTouchLock > 0)
+        {
+            UITouchBlocker.ForcedUnlock();
+            thisTouchLock = thisTouchLock - 1;
+        }
+    }
+
     #endregion
 }
